The scene stand-in keeps track of which scene is active, but only for itself. Game code cannot ask which scene is active, make an additively loaded scene the active one, or hear when the active scene changes, so code that uses those parts of Unity does not compile here. Offer them under Unity's names: GetActiveScene, SetActiveScene and activeSceneChanged, plus a scene's path and IsValid, so the answers can be told apart. One load or unload should report at most one change, and a load should report it before sceneLoaded. Existing loading and lookup must behave as today.

The notion of an active scene already exists here. ActiveHandle holds it, Load writes it when the mode is Single or when nothing is active, and Unload moves it to the first remaining scene when the active one goes away. What is missing is any way in from outside: the property is internal with a private setter, and the only public event is sceneLoaded. A game that wants to read the active scene, choose it, or follow it has nothing to call.

That matters most with additive loading. The program does load scenes with LoadSceneMode.Additive, and such a load leaves ActiveHandle alone as long as some scene is active. The comment on ActiveHandle suggests that new objects take their scene from it, probably in GameObject's own code, so a map loaded additively cannot become the home of what the game makes next. Making the scene selectable fixes that without touching how objects are assigned.

Reading is simple: GetActiveScene wraps ActiveHandle in a Scene. When nothing is active the handle is 0, and the lookups already return a Scene with handle 0 when they find nothing, so I keep that convention rather than invent a nullable result. It does mean that callers need a way to recognise such a value, which is why Scene gains IsValid, true exactly when Data is found. I also expose path, because name alone does not separate two scenes with the same file name, and the program already looks scenes up by path.

SetActiveScene has to decide what it accepts. The scenes list also holds the DontDestroyOnLoad entry, as Reset shows, so GetSceneByName("DontDestroyOnLoad") returns a Scene that Find recognises. Making it active would be wrong, and UnloadSceneAsync already refuses it with the same condition, so I reuse that condition. An unknown or unloaded scene and DontDestroyOnLoad both give false and leave ActiveHandle as it was. I choose a plain false over an exception because the bool result already carries the refusal, and the neighbouring unload method also refuses quietly, with null.

The event needs more thought. The obvious approach is to raise it wherever ActiveHandle is assigned, perhaps in its setter. That goes wrong on a Single load, which probably takes the old scenes down through the same Unload. Suppose handles 1 and 2 are loaded, 1 is active, and a Single load brings in 3. Unloading 1 moves ActiveHandle to 2, unloading 2 moves it to 3, and a setter that raises the event would report 1 to 2 and then 2 to 3. The first of those concerns a scene that is itself on its way out.

Another option is to make the new scene active before the old ones are unloaded, so that the fallback in Unload never runs. I avoid that because it changes what ActiveHandle says while the old objects are being destroyed, and an object made during that teardown would probably land in a different scene than it does now. The order of the existing steps should stay put for a feature that is only meant to observe them.

So I separate the change from its announcement. A field, announcedHandle, remembers the scene that handlers last heard of, and AnnounceActive compares it with ActiveHandle and raises the event only when they differ. It is called once at the end of each public route: in Load just before sceneLoaded, in the operation from UnloadSceneAsync after Unload, and in SetActiveScene. In the example above, handlers now get a single call, from 1 to 3.

I prefer this to capturing the previous handle at the start of each operation. If a component's teardown calls SetActiveScene in the middle of a load, a captured value would be stale and the next event would name a scene that handlers already know is no longer active. With a remembered value, the former scene in each announcement is always the latter scene of the one before. AnnounceActive stores the new handle before invoking, so a handler that itself calls SetActiveScene starts a correct nested announcement rather than repeating the outer one.

Take the additive case by values. With "Start" active as handle 1, an additive load giving handle 2 leaves ActiveHandle at 1, both today and afterwards, and no change is announced. Today that is the end of it. Afterwards SetActiveScene on the second scene returns true, ActiveHandle becomes 2, and handlers receive scenes 1 and 2, both still valid. Calling it again returns true and announces nothing, since the two handles already match.

The former scene is not always usable. On a first load it has handle 0, and when its own unloading causes the change its data is already gone, so name and path are null and IsValid is false. Likewise, unloading the only scene, which this class permits, leaves ActiveHandle at 0, and the latter scene is the invalid one. I put this in the event's summary because a handler that reads a name blindly would otherwise be surprised.

Reset must clear the new state together with the old. A leftover announcedHandle would be nasty: handles start again from a cleared counter, so a stale 1 could equal the handle of the next first scene and swallow its announcement. Handlers of activeSceneChanged are dropped for the same reason as those of sceneLoaded. For existing callers, sceneLoaded keeps its arguments and still comes last in Load, and with no subscriber to the new event the extra step only updates a private field.

Tests should pin down the single announcement when a Single load replaces two scenes, its position before sceneLoaded, and the silence of an additive load while another scene is active. They should also check that SetActiveScene refuses an unloaded scene and DontDestroyOnLoad without moving the active scene, that unloading the active scene reports the fallback, and that the first load after Reset is announced again.

@@ -24,6 +24,14 @@
 
 		public string name { get { return Data?.name; } }
 
+		public string path { get { return Data?.path; } }
+
+		/// <summary>
+		/// False for a scene that was not found, for one that has been unloaded, and for the
+		/// active scene while there is none.
+		/// </summary>
+		public bool IsValid() { return Data != null; }
+
 		public GameObject[] GetRootGameObjects()
 		{
 			int h = handle;
@@ -48,13 +56,43 @@
 		// The active scene's handle; 0 until the first scene loads (objects made before it join it).
 		internal static int ActiveHandle { get; private set; }
 
+		// The active scene's handle as handlers of activeSceneChanged last heard it; 0 for none.
+		static int announcedHandle;
+
 		public static event Action<Scene, LoadSceneMode> sceneLoaded;
+
+		/// <summary>
+		/// Gives the scene that was active and the one that is active now, in that order. The
+		/// former is not valid on a first load or when it has just been unloaded; the latter is
+		/// not valid when no scene is left. A load raises this before sceneLoaded.
+		/// </summary>
+		public static event Action<Scene, Scene> activeSceneChanged;
 
 		internal static SceneData Find(int handle) { return scenes.FirstOrDefault(s => s.handle == handle); }
 
 		public static Scene GetSceneByName(string name) { return new Scene(scenes.FirstOrDefault(s => s.name == name)?.handle ?? 0); }
 
 		public static Scene GetSceneByPath(string scenePath) { return new Scene(scenes.FirstOrDefault(s => s.path == scenePath)?.handle ?? 0); }
+
+		/// <summary>
+		/// The scene is not valid before the first load and after the last scene is unloaded.
+		/// </summary>
+		public static Scene GetActiveScene() { return new Scene(ActiveHandle); }
+
+		/// <summary>
+		/// Makes a loaded scene the active one and gives true, also when it was active already.
+		/// A scene that is not loaded and the DontDestroyOnLoad scene give false, and the
+		/// active scene stays as it was.
+		/// </summary>
+		public static bool SetActiveScene(Scene scene)
+		{
+			var data = Find(scene.Handle);
+			if (data == null || data == dontDestroyOnLoad)
+				return false;
+			ActiveHandle = data.handle;
+			AnnounceActive();
+			return true;
+		}
 
 		// The host's first scene loads at once; the game's own loads come on the next frame.
 		public static void LoadScene(string sceneName) { Load(sceneName, LoadSceneMode.Single); }
@@ -74,7 +112,11 @@
 			var data = Find(scene.Handle);
 			if (data == null || data == dontDestroyOnLoad)
 				return null;
-			return new AsyncOperation(() => Unload(data));
+			return new AsyncOperation(() =>
+			{
+				Unload(data);
+				AnnounceActive();
+			});
 		}
 
 		static void Load(string sceneName, LoadSceneMode mode)
@@ -93,6 +135,7 @@
 				go.sceneHandle = data.handle;
 			if (mode == LoadSceneMode.Single || ActiveHandle == 0)
 				ActiveHandle = data.handle;
+			AnnounceActive();
 			sceneLoaded?.Invoke(new Scene(data.handle), mode);
 		}
 
@@ -105,13 +148,27 @@
 				ActiveHandle = scenes.FirstOrDefault(s => s != dontDestroyOnLoad)?.handle ?? 0;
 		}
 
+		// Called once a load, an unload or a choice is complete, and not at each write of
+		// ActiveHandle: a single load can move it through scenes that are about to go as well.
+		static void AnnounceActive()
+		{
+			int previous = announcedHandle;
+			if (previous == ActiveHandle)
+				return;
+			// Stored first, so that a handler may change the active scene again.
+			announcedHandle = ActiveHandle;
+			activeSceneChanged?.Invoke(new Scene(previous), new Scene(ActiveHandle));
+		}
+
 		internal static void Reset()
 		{
 			scenes.Clear();
 			scenes.Add(dontDestroyOnLoad);
 			nextHandle = 0;
 			ActiveHandle = 0;
+			announcedHandle = 0;
 			sceneLoaded = null;
+			activeSceneChanged = null;
 		}
 	}
 }
